Reading a text STL file throws away the model name on its opening solid line, and saving as text always stamps one fixed name on the file. Anyone who loads a named part and saves it again loses the name, and every exported file looks alike to tools that list models by name. Make the name available after a parse, for synchronous and asynchronous callers alike, and let callers choose the name when saving as text. Binary files should report no name. Existing calls must keep compiling and keep writing exactly what they write now.

The text form of STL opens with a line made of the word solid and an optional name, and closes with an endsolid line that normally repeats it. In TextRead the first line is only tested against solidRegex. Once it matches, the branch goes straight on to create the lists of faces and points, and whatever follows the keyword is never kept. In TextWrite both the opening and the closing line are complete string literals, so the name is the same for every model anybody saves.

Those two halves add up to a lossy round trip. Take a file whose first line is "solid bracket left". Today the match succeeds and the words "bracket left" are ignored. When the resulting object goes to TextWrite, the file opens with the fixed literal, and no argument exists through which the caller could say otherwise. With the new lines the same first line yields the name "bracket left", and passing that to the writer produces "solid bracket left" at the top and "endsolid bracket left" at the bottom.

The first question is where the name should live. The natural owner might be XDObject, but that type is a general mesh container defined elsewhere, and a name that only one file format supplies is a poor reason to widen it. The parser already holds per-parse state in _filePath, so a SolidName property with a private setter on StlParser fits what is there. Callers who hold the parser after TryParse can simply read it.

Asynchronous callers need more than that. Their result arrives in StlParseCompletedArgs, and making them cast the sender back to a parser to find the name would be awkward. I therefore give the args a SolidName field beside ResultObject, in the same public-field style, and CallOnParsed fills it with an object initializer. The constructor keeps its single parameter, so any code that builds the args itself still compiles and merely leaves the name null.

To extract the name I use the pattern "solid\s+(.*)$" on the first line and take the captured group with trailing whitespace trimmed. Requiring whitespace after the keyword matters because solidRegex accepts the word anywhere, even as the start of a longer one. A first line such as "solidcube" still passes the existing test and is still read as text, but the name pattern does not match it, so the name is reported as empty and not as the fragment "cube".

I want a difference between null and an empty string. A bare "solid" line is a legitimate text model without a name, so it gives an empty string. A binary file, or a file neither reader can handle, gives null, since there is no name line to speak of. That distinction pays off when saving, where an unnamed model can stay unnamed while a model with no known name falls back to the default.

The fallback between readers is the trap. The name is taken as soon as the opening line is accepted, which is before anything else in the file has been checked. A binary file whose header happens to contain the word solid can get through that first test, set a name from header bytes, and only then be rejected. Parse must therefore set SolidName to null whenever TextRead returns false, before it calls BinaryRead.

The same reset covers reuse of one parser. If the first file is text and named, and the second is binary, the second parse would otherwise leave the first file's name in place. A successful text read always assigns the property, to a name or to an empty string, and every failed one goes through the reset, so no path out of Parse keeps a stale value. I prefer this to a separate clear at the top, which would still need the second one after a failure.

Overlapping asynchronous parses on a single parser remain unsafe, and I leave that alone. _filePath is already one shared field that carries the path from TryParseAsync to ParseTask, so two overlapping calls can already confuse each other about which file to read. Keeping the name beside it is consistent with using a parser for one parse at a time, and giving every run its own state would be a different piece of work.

For writing I add an overload of TextWrite with a third parameter and leave the two-argument signature as it is, passing null through. I considered an optional parameter, but that changes the compiled signature and would break assemblies built against the present one. The examples and tests call TextWrite with a path and an object, so they bind to the same method as before. Null selects the default name, which holds the text that is in the literals today, so their output keeps the same opening and closing lines.

A caller-supplied name needs some care because the format is line based. If "left\r\nbracket" went in unchanged, the second half would land on a line of its own where a facet is expected, and the file could not be read back. GetNameSuffix replaces each run of carriage returns and line feeds with one space, so that input gives "solid left bracket". Spaces and tabs inside the name are otherwise untouched, which lets a name taken from a file come back unaltered.

An empty or blank name should produce a bare "solid" line, with no trailing space. That is why the helper returns the name with its leading space, or nothing at all, and the writer just appends the result to each keyword. Computing it once before the opening line also guarantees that the endsolid line agrees with it. The replacement of commas by points belongs to number formatting and plays no part in these two lines, so a name such as "plate, 3 mm" keeps its comma.

I leave the binary form out on purpose. Its header is eighty bytes of free text with no agreed place for a name, many programs fill it with their own banner, and a header that starts with the word solid misleads readers that look at the opening bytes to tell the two forms apart. Reporting null there is honest, and BinaryWrite keeps producing the files it produces now.

Tests should pin down a few things. A text file with a named first line should report that name from the parser and from the event args, and a bare "solid" line should report an empty string. A named text file followed by a binary one on the same parser should end with null. On the writing side, I would check that two arguments still give the present first and last lines, that a chosen name appears in both, that a name with a line break stays on one line, and that writing and parsing return the same name.

@@ -31,6 +31,17 @@
         /// Carries the path from TryParseAsync to ParseTask, which takes no parameters.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Written on the solid and endsolid lines when the caller of TextWrite gives no name.
+        /// </summary>
+        private const string DefaultSolidName = "OpenSCAD_Model";
+
+        /// <summary>
+        /// The model name from the solid line of the file parsed last. It is an empty string when a
+        /// text file has no name, and null when the file was binary, could not be read, or nothing
+        /// has been parsed yet.
+        /// </summary>
+        public string SolidName { get; private set; }
 
         public event EventHandler<StlParseCompletedArgs> FileParsed;
 
@@ -41,7 +52,9 @@
             // Copies the delegate to a local so that an unsubscribe between the null check and the
             // call cannot leave it null.
             EventHandler<StlParseCompletedArgs> handler = FileParsed;
-            if (handler != null) handler(this, new StlParseCompletedArgs(obj));
+            // The name travels with the result, so a handler does not have to cast the sender.
+            if (handler != null)
+                handler(this, new StlParseCompletedArgs(obj) { SolidName = SolidName });
         }
 
         /// <summary> Основной метод парсинга</summary>
@@ -54,7 +67,12 @@
             // error; in either case the binary reader gets a try.
             bool success = TextRead(fullFilePath, out obj); //read text
             if (success == false)
+            {
+                // TextRead may have taken a name from the first line before it gave up, and an
+                // earlier parse may have left one; neither belongs to this file.
+                SolidName = null;
                 BinaryRead(fullFilePath, out obj); //read binary
+            }
             // If both readers fail, obj is the fresh XDObject that the binary reader assigned,
             // with no points or faces added.
             return obj;
@@ -193,6 +211,12 @@
                 // tries binary.
                 if (solidRegex.IsMatch(line))
                 {
+                    // Everything after the keyword and its whitespace is the name. A bare 'solid',
+                    // or a longer word such as 'solidcube', counts as a model without a name.
+                    // Parse clears the name again if the rest of the file is rejected.
+                    Match nameMatch = new Regex(@"solid\s+(.*)$").Match(line);
+                    SolidName = nameMatch.Success ? nameMatch.Groups[1].Value.TrimEnd() : string.Empty;
+
                     var faces = new List<XDTriangleFace>();
                     var points = new SortedSet<XDPoint>(new PointComparer());
 
@@ -321,6 +345,32 @@
         /// <param name="xdObject">Структура треугольника</param>
         public static void TextWrite(string fullFilePath, XDObject xdObject)
         {
+            // No name given: the default one is written.
+            TextWrite(fullFilePath, xdObject, null);
+        }
+
+
+        /// <summary> Получить имя модели в том виде, в котором оно следует за solid и endsolid</summary>
+        /// <param name="solidName">Имя модели или null</param>
+        /// <returns>Имя с пробелом перед ним либо пустая строка</returns>
+        private static string GetNameSuffix(string solidName)
+        {
+            if (solidName == null)
+                solidName = DefaultSolidName;
+            // The name has to stay on one line, because the reader expects a facet or endsolid on
+            // the line after it.
+            string name = Regex.Replace(solidName, @"[\r\n]+", " ").Trim();
+            // A blank name gives a bare keyword without a trailing space.
+            return name.Length == 0 ? string.Empty : " " + name;
+        }
+
+
+        /// <summary> Сохранить триангулированную модель в текстовый файл с заданным именем</summary>
+        /// <param name="fullFilePath">Полный путь к файлу для сохранения</param>
+        /// <param name="xdObject">Структура треугольника</param>
+        /// <param name="solidName">Имя модели; null - имя по умолчанию, пустая строка - без имени</param>
+        public static void TextWrite(string fullFilePath, XDObject xdObject, string solidName)
+        {
             try
             {
                 // Opens with FileMode.Create, which truncates any existing file; the outer catch
@@ -329,8 +379,9 @@
                 try
                 {
                     var streamWriter = new StreamWriter(fileStream);
-                    // The solid name is fixed text, and the endsolid line repeats it.
-                    streamWriter.WriteLine("solid OpenSCAD_Model");
+                    // The endsolid line repeats the name, so its written form is worked out once.
+                    string nameSuffix = GetNameSuffix(solidName);
+                    streamWriter.WriteLine("solid" + nameSuffix);
                     foreach (var face in xdObject.Faces)
                     {
                         // Each facet is written as the normal line, an outer loop of three vertex
@@ -345,7 +396,7 @@
                         streamWriter.WriteLine("    endloop");
                         streamWriter.WriteLine("  endfacet");
                     }
-                    streamWriter.WriteLine("endsolid OpenSCAD_Model");
+                    streamWriter.WriteLine("endsolid" + nameSuffix);
                     // Closing the writer flushes its buffer to the stream.
                     streamWriter.Close();
                 }
@@ -555,6 +606,12 @@
         /// </summary>
         public XDObject ResultObject;
 
+        /// <summary>
+        /// The model name from a text file's solid line; empty when the line has no name, and null
+        /// when the file was binary or could not be read.
+        /// </summary>
+        public string SolidName;
+
         public StlParseCompletedArgs(XDObject resultObject)
         {
             ResultObject = resultObject;
